The mixed-task composite lifting index is only available as one final number. For a risk report that is not enough. A reviewer cannot see which task the calculation took as the base, how the cumulative frequency grew, which frequency factor applied at each step, or how much each later task added. We need the class to return the calculation step by step, in the order it is actually performed. It must stay consistent with the existing ISC property. It must give null or raise an error in exactly the same situations, and its last running total must match ISC.

Today the ISC getter does three things in one block. It refuses an empty Compiti with "Nessun compito definito.". It sorts the tasks by descending IndiceSollevamento and checks that every task shares the first task's FasciaDurata. It then sums ISIFn(i) over all positions, saturating at decimal.MaxValue. Only the sum comes out. Each increment ISIFn produces is computed and thrown away, and so are the cumulative frequency and the FFn value behind it. Anyone who wants to show the working has to repeat the private FFn and ISIFn logic outside the class, and that copy would drift the first time the formula changes.

The feature I want is a public method that returns one entry per task in the sorted order. Each entry gives the position, the task itself, the cumulative frequency per minute up to that task, the frequency factor looked up for that cumulative frequency, the increment the task contributes, and the running total after it. The entry type is a small serializable nested class, because the outer class is also serializable and reports may persist what they show. I use private fields with get-only properties set through a constructor. That matches the conservative style of the file, which still uses anonymous delegates, and it keeps the entries immutable once built.

The main risk is divergence between the breakdown and ISC. If the two methods validated separately, a future change to one check would make them disagree. So I move the preparation out of the getter into a private method shared by both. It keeps the empty-list exception, the sort, the band check and the undef check with their message texts unchanged. It returns false where the getter used to return null for a task without IndiceSollevamento. The getter becomes "if not prepared, return null", followed by the same summation loop it already has.

Order matters in that preparation. The foreach returns as soon as it meets a null index, and it only raises the band mismatch for tasks it reaches before that. The undef check runs only after the loop finishes. Because the sort puts nulls last, a list with a null index and a missing band still yields null rather than an exception. The existing behaviour that a collection with no band but with null indices gives null depends on this. I keep the loop body identical, so that ordering survives.

I thought about a different design: have ISC call the new breakdown and read the last running total. That would remove the duplicated summation loop. But the breakdown also calls FFn for every position, including position 0. The current ISC never calls FFn when there is only one task, and for several tasks it only evaluates FFn through ISIFn. Routing ISC through the breakdown would add factor lookups to ISC that it does not do today. If CalcFattoreFrequenza ever rejects an input, ISC could start throwing where it now returns a value. Keeping ISC on its own short loop and sharing only the validation leaves ISC's observable results exactly as they are.

Inside the breakdown, each increment comes from ISIFn(i) itself, not from a recomputation. The division-by-zero translation into "…conduce a fattori di frequenza nulli." therefore applies in the same way. A null ISIF on a later task makes the breakdown return null, just as it makes ISC return null. The displayed frequency factor is a separate FFn(i) call, made after ISIFn(i) has succeeded. It is only shown, never divided, so it cannot raise a division error of its own. The cumulative frequency is accumulated as the loop goes by adding each task's FrequenzaAlMin. That is the same sum FFn builds internally for that index.

Saturation needs a deliberate choice. ISC stops its loop once the total equals decimal.MaxValue, so the later ISIFn calls never run. Those later calls could return null or hit a zero frequency factor. If the breakdown went on past saturation, it could throw or return null in cases where ISC returns decimal.MaxValue. I stop the breakdown at the same point. The last entry is the one that saturates, and the comment says so. With that, the invariant holds in every case: whenever the breakdown returns a list, its last running total equals ISC.

An example with two tasks. Task A has IndiceSollevamento 1.6, ISIF 0.6 and 3 lifts per minute. Task B has IndiceSollevamento 2.1 and 2 lifts per minute. Both are in the same specified band. Suppose the frequency table gives 0.8 for 2 lifts per minute and 0.5 for 5 in that band. After sorting, B is at position 0 and A at position 1. Today ISC returns 2.1 + 0.6 × (1/0.5 − 1/0.8) = 2.1 + 0.6 × 0.75 = 2.55, and that single number is all a caller gets. With the new method the caller also gets two entries. The first is B with cumulative frequency 2, factor 0.8, increment 2.1 and running total 2.1. The second is A with cumulative frequency 5, factor 0.5, increment 0.45 and running total 2.55. ISC still returns 2.55.

A second case shows saturation. If the second task's ISIF were decimal.MaxValue, ISIFn would return decimal.MaxValue for it and ISC would return decimal.MaxValue. The breakdown would list both tasks, with the second one's increment and running total both equal to decimal.MaxValue, and nothing after it.

The breakdown sorts Compiti in place, exactly as ISC already does. Calling either one leaves the list in the same descending order. That is existing behaviour and I do not change it, because code elsewhere may well read Compiti after evaluating ISC and expect the sorted order.

Nothing a current caller uses changes. The risk computation builds a CValNioshFrammisto and reads ISC. The existing tests expect an ApplicationException for an empty instance and for mismatched bands, and null for a collection without a band. All of these go through the same preparation, with the same messages and the same order of checks. The new nested type and method are purely additive. The only new import is System.Collections.Generic, for List. Compiti already exposes a List-style Sort taking a delegate, so I am fairly confident it is a generic list of CValNiosh, which the entries can reference directly.

The file's opening comment describes only ISC. I extend it with one sentence about the breakdown and its guarantee that the last running total matches ISC. The comments inside ISIFn and FFn stay true, because those methods do not change. The saturation comment in the ISC loop also stays accurate, because the loop is untouched.

Tests should pin down several things. An empty instance must throw from the breakdown just as from ISC. Mismatched bands must throw the same message. A null index must yield null from both. For a two-task case like the one above, the test should check the order of the entries, the cumulative frequencies, that the first increment equals the first task's IndiceSollevamento, and that the last running total equals ISC. A saturating case should check that the list ends at the task whose increment is decimal.MaxValue.

@@ -4,15 +4,52 @@
  * task's index to the increment ISIFn gives for each later task. Each increment scales that task's
  * ISIF by the difference between the reciprocals of FFn, the frequency factor for the cumulative
  * frequency up to that position. decimal.MaxValue acts as a saturating value, and any null input
- * makes the result null.
+ * makes the result null. DettaglioISC exposes the same calculation term by term, so that a report
+ * can show the cumulative frequency, frequency factor and increment of every task; its last partial
+ * total always equals ISC.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DvrDesign.Core.Domain
 {
     [Serializable]
     public class CValNioshFrammisto : CValNioshComposto
     {
+        /// <summary>
+        /// Un termine del calcolo dell'ISC: il compito nella sua posizione ordinata, la frequenza
+        /// cumulata fino a quel compito, il fattore di frequenza corrispondente, l'incremento
+        /// apportato all'indice composto e il totale parziale dopo di esso.
+        /// </summary>
+        [Serializable]
+        public class TermineISC
+        {
+            private int _posizione;
+            private CValNiosh _compito;
+            private decimal _frequenzaCumulata;
+            private decimal _fattoreFrequenza;
+            private decimal _incremento;
+            private decimal _parziale;
+
+            public TermineISC(int posizione, CValNiosh compito, decimal frequenzaCumulata,
+                decimal fattoreFrequenza, decimal incremento, decimal parziale)
+            {
+                _posizione = posizione;
+                _compito = compito;
+                _frequenzaCumulata = frequenzaCumulata;
+                _fattoreFrequenza = fattoreFrequenza;
+                _incremento = incremento;
+                _parziale = parziale;
+            }
+
+            public int Posizione { get { return _posizione; } }
+            public CValNiosh Compito { get { return _compito; } }
+            public decimal FrequenzaCumulata { get { return _frequenzaCumulata; } }
+            public decimal FattoreFrequenza { get { return _fattoreFrequenza; } }
+            public decimal Incremento { get { return _incremento; } }
+            public decimal Parziale { get { return _parziale; } }
+        }
+
         /// <summary>
         /// Null indices sort last, so the indices 2.1, null and 3.4 become 3.4, 2.1, null.
         /// </summary>
@@ -46,27 +83,40 @@
         }
 
 
+        /// <summary>
+        /// Ordina i compiti per IS decrescente e verifica che l'ISC sia valutabile.
+        /// Restituisce false se un compito non ha indice di sollevamento; solleva
+        /// ApplicationException se non ci sono compiti o se la fascia di durata non è valida.
+        /// </summary>
+        private bool PreparaCompiti()
+        {
+            if (Compiti.Count == 0)
+                throw new ApplicationException("Nessun compito definito.");
+
+            SortCompiti_PerIS_DESC();
+            CValNiosh.EFasceDurata fd = Compiti[0].FasciaDurata;
+            foreach (CValNiosh comp in Compiti)
+            {
+                if (comp.IndiceSollevamento == null)
+                    return false;
+                if (fd != comp.FasciaDurata)
+                    throw new ApplicationException("Indice di Sollevamento Composto non valutabile perchè i compiti frammisti non presentano tutti la fascia di durata.");
+            }
+            if (fd == CValNiosh.EFasceDurata.undef)
+                throw new ApplicationException("Indice di Sollevamento Composto non valutabile perchè la fascia di durata risulta non specificata.");
+
+            return true;
+        }
+
         public override decimal? ISC
         {
             get 
             {
-                if (Compiti.Count == 0)
-                    throw new ApplicationException("Nessun compito definito.");
-
-                SortCompiti_PerIS_DESC();
-                CValNiosh.EFasceDurata fd = Compiti[0].FasciaDurata;
+                if (!PreparaCompiti())
+                    return null;
+
                 decimal tot;
                 decimal? istmp;
-                foreach (CValNiosh comp in Compiti)
-                {
-                    if (comp.IndiceSollevamento == null)
-                        return null;
-                    if (fd != comp.FasciaDurata)
-                        throw new ApplicationException("Indice di Sollevamento Composto non valutabile perchè i compiti frammisti non presentano tutti la fascia di durata.");
-                }
-                if (fd == CValNiosh.EFasceDurata.undef)
-                    throw new ApplicationException("Indice di Sollevamento Composto non valutabile perchè la fascia di durata risulta non specificata.");
-                    
 
                 tot = 0;
                 for (int i = 0; i < Compiti.Count; i++)
@@ -87,6 +137,40 @@
                 }
                 return tot; 
             }
+        }
+
+        /// <summary>
+        /// Dettaglio del calcolo dell'ISC: un termine per compito, nell'ordine per IS decrescente.
+        /// Restituisce null e solleva eccezioni negli stessi casi di ISC. Se il totale raggiunge
+        /// decimal.MaxValue l'elenco si ferma al termine che lo satura, come il calcolo dell'ISC,
+        /// quindi il totale parziale dell'ultimo termine coincide sempre con ISC.
+        /// </summary>
+        public List<TermineISC> DettaglioISC()
+        {
+            if (!PreparaCompiti())
+                return null;
+
+            List<TermineISC> termini = new List<TermineISC>();
+            decimal frequenza = 0;
+            decimal tot = 0;
+            for (int i = 0; i < Compiti.Count; i++)
+            {
+                decimal? istmp = ISIFn(i);
+                if (istmp == null)
+                    return null;
+
+                if (istmp == decimal.MaxValue)
+                    tot = decimal.MaxValue;
+                else
+                    tot += (decimal)istmp;
+
+                frequenza += Compiti[i].FrequenzaAlMin;
+                termini.Add(new TermineISC(i, Compiti[i], frequenza, FFn(i), (decimal)istmp, tot));
+
+                if (tot == decimal.MaxValue)
+                    break;
+            }
+            return termini;
         }
 
         /// <summary>  ISIF dell'i-mo compito del frammisto
